The video interface lets callers pick a subtitle track by number, but unlike video tracks, which have `count` and `description`, there is no way to learn how many subtitle tracks exist or what they are called. Callers have to pick numbers blindly. Expose both through this interface, without disturbing existing vtable slots.

The interface pairs `track` with `count` and `description(trackID)`, so a caller can list video tracks before choosing one. `subtitle` is only a get/set int. A caller can assign a subtitle number but cannot ask how many subtitle tracks there are or what they are named. Building a subtitle menu is therefore impossible through this wrapper, and any number the caller picks is a guess.

I add two members that mirror the existing video-track pair. `subtitleCount` is a read-only int property. `subtitleDescription` takes a track number and returns a BSTR, just like `description`. I considered overloading `description` with a flag for the track kind, but that changes the signature of an existing slot and breaks every early-bound caller. Separate members also match how `fullscreen`/`toggleFullscreen` and `teletext`/`toggleTeletext` exist as distinct entries.

Placement is the main risk. The interface has no InterfaceType attribute, so it is dual and early-bound calls go by vtable slot in declaration order. The new members must therefore go after `deinterlace`, taking the next DispIds, 0x60020018 and 0x60020019, so every existing slot and DispId stays where it is. I also extend the interface summary to say that new members belong at the end, so the next addition follows the same rule. It still has to be checked that the control's type library exposes these two entries in the same order with these DispIds. If it does not, early-bound calls land in the wrong slot.

For example, suppose a file has three subtitle tracks. Today a caller sets `subtitle = 2` with no means to confirm that track 2 exists or what language it carries. Afterwards `subtitleCount` reports 3, and `subtitleDescription(2)` returns that track's name as a managed string, marshaled the same way `description` is. A test should read `subtitleCount` on media with known subtitles. It should check that each description comes back non-null, and that `count`, `description` and `deinterlace` still behave as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// With no InterfaceType attribute, a ComImport interface is treated as dual, so early-bound
     /// calls go by vtable slot in declaration order. Moving, adding or removing a member here
-    /// shifts every later slot, while late-bound callers go by the DispIds instead.
+    /// shifts every later slot, while late-bound callers go by the DispIds instead. New members
+    /// therefore go after the last existing one, taking the next free DispId.
     /// </summary>
     [ComImport, Guid("0AAEDF0B-D333-4B27-A0C6-BBF31413A42E"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface IVLCVideo
@@ -69,5 +70,14 @@
         IVLCLogo logo { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020016)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020017)]
         IVLCDeinterlace deinterlace { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020017)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// subtitleCount and subtitleDescription mirror count and description for the subtitle
+        /// tracks that the subtitle property selects. They sit after deinterlace so that every
+        /// earlier vtable slot keeps its place.
+        /// </summary>
+        [DispId(0x60020018)]
+        int subtitleCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020018)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020019)][return: MarshalAs(UnmanagedType.BStr)]
+        string subtitleDescription([In] int subtitleID);
     }
 }
